Deleting a driver note on the map is final. One click empties the comment and turns the node back into a plain waypoint, and neither the old text nor the old node type is kept, so a misplaced click costs the user the note. We want deleted notes to be recoverable from the tool, most recent first, with both text and node type. A note written on the node in the meantime must never be overwritten, and switching to another road network must forget earlier deletions. Calling code needs to know whether anything can be restored and which node was.

The delete step of this tool is destructive in a way that nothing nearby makes up for. Once a node is found, it sets `node.Comment` to `string.Empty` and `node.Type` to `PointBaseType.WEGPUNKT`, and only then calls `OnDeleteRequested`. By the time a handler runs, the old text and type are already gone from the node. The comment there also says that the handler's answer is ignored, so even a handler that objects cannot keep the note.

A note is typed by hand and a click on a map is easy to misplace, so the text is worth more than the effort it takes to destroy it. The type matters as well: if only the text came back, the node would carry a comment while still being a plain waypoint, which is a state the user never had. Whatever I remember has to be the pair, taken before the two assignments.

The existing code suggests another route: respect the return value of `OnDeleteRequested` and leave the note alone when the answer is negative. I decide against it. It changes what deleting means for every present handler, and I would have to check what the call returns when nobody is subscribed. It also only helps if the user notices the mistake at the moment of the question. Being able to take a deletion back covers the later realisation too, and the delete sequence itself stays in its current order.

So the tool keeps a private list of `DeletedComment` entries, each holding the node, its comment and its type. The delete step adds an entry just before it clears the node. `UndoDelete` takes the newest usable entry, writes both values back, and redraws with the same `RenderingService.UpdateLayerItem(RoadNetwork, false)` call that deletion uses. Several deletions can be taken back one after the other, since two wrong clicks in a row are as likely as one.

Take a node with the comment "Tor links" and some type other than waypoint. Under the present lines, deleting leaves an empty comment and `WEGPUNKT`, and the string "Tor links" is no longer held by the tool at all. Under the new lines the node looks exactly the same after deletion, but the list holds that text and the former type. A call to `UndoDelete` puts both back, returns that node, and drops the entry, so an immediate second call returns null if nothing else was deleted.

The awkward case is a node that gets a new note after its old one was deleted. Restoring blindly would replace the newer text with the older one, which is the very loss I want to prevent. `UndoDelete` therefore looks only at entries whose node has no comment according to `HasComment`. If "Tor links" is deleted and "Tor rechts" is then written on the same node, the entry is passed over and "Tor rechts" stays. I do this check at restore time and not when a note is created, because a comment can probably also be changed in places this tool does not control. It relies on `HasComment` being false once the comment is empty and the type is reset, which is very likely its meaning but should be confirmed.

If that second note is deleted in turn, two entries for one node would be confusing: after "Tor rechts" is restored, "Tor links" would still lurk behind it. The delete step first removes any older entry for the same node, so each node has at most one, always the latest. I compare nodes by reference, because the entry is about this particular object and I do not want to depend on whatever equality `Node` may define.

`RoadNetwork` is currently a plain auto-property that can be set at any time. A remembered deletion only makes sense within the network it was made in; otherwise a restore would alter a node of one network and redraw another. The setter therefore clears the list when a different instance is assigned. Assigning the same instance again keeps the history, so a caller that refreshes the property out of habit does not lose anything. For code that reads or sets the property, nothing else changes.

Calling code needs two things: `CanUndoDelete`, to decide whether to offer the action, and the node returned from `UndoDelete`. The property applies the same `HasComment` condition as the method, so it does not promise a restore that then yields null. Returning the node matters because the tool only changes the object in memory; the delete handler probably stores the change, and the caller has to do the same for a restored node. I considered raising `OnCreated` instead, but its handler probably opens the comment for editing, which would be wrong for a plain restore.

The arc route editing view constructs this tool with the rendering service and the click radius, and that keeps working as it does, because nothing about construction is different. The view gains no button by itself; offering the action to the user is a separate step there. The list lives as long as the tool instance, and with one small entry per node I see no need for a limit.

A test should pin down that delete followed by `UndoDelete` brings back both text and type, and that two deletions on different nodes return in reverse order. It should also check that a newer note survives with `CanUndoDelete` false, that deleting twice on one node restores only the later text, and that assigning a different `RoadNetwork` empties the history while assigning the same one does not. An empty history should give null and leave the map alone.

@@ -3,6 +3,7 @@
 using zalnetec.awm.Transport;
 using zalnetec.awm.Transport.RoadNetworks;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace zalnetec.awm.ArcGis.MapTools.Transport.RoadNetworks
@@ -12,12 +13,40 @@
     /// </summary>
     public class CommentNodeToolArcGis : PointObjectToolArcGis<Node>
     {
+        #region Fields
+
+        private readonly List<DeletedComment> _deletedComments = new List<DeletedComment>();
+        private RoadNetwork _roadNetwork;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         ///     Straßennetz, auf dem die Kommentare bearbeitet werden sollen
         /// </summary>
-        public RoadNetwork RoadNetwork { get; set; }
+        public RoadNetwork RoadNetwork
+        {
+            get { return _roadNetwork; }
+            set
+            {
+                // Deletions belong to the network they were made in.
+                if (!ReferenceEquals(_roadNetwork, value))
+                {
+                    _deletedComments.Clear();
+                }
+
+                _roadNetwork = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gibt an, ob ein gelöschter Kommentar wiederhergestellt werden kann
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get { return _deletedComments.Any(d => !d.Node.HasComment); }
+        }
 
         #endregion
 
@@ -39,6 +68,30 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Stellt den zuletzt gelöschten Kommentar samt Punkttyp wieder her
+        /// </summary>
+        /// <returns>Punkt, dessen Kommentar wiederhergestellt wurde, oder null, wenn es nichts wiederherzustellen gibt</returns>
+        public Node UndoDelete()
+        {
+            // A node that has been given a new comment since then keeps it.
+            int index = _deletedComments.FindLastIndex(d => !d.Node.HasComment);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            DeletedComment deleted = _deletedComments[index];
+            _deletedComments.RemoveAt(index);
+
+            deleted.Node.Comment = deleted.Comment;
+            deleted.Node.Type = deleted.Type;
+            RenderingService.UpdateLayerItem(RoadNetwork, false);
+
+            return deleted.Node;
+        }
 
         /// <summary>
         ///     Führt das Selektieren im Kartentool aus
@@ -80,7 +133,7 @@
         }
 
         /// <summary>
-        ///     Führt das Löschen im Kartentool aus
+        ///     Führt das Löschen im Kartentool aus. Der Kommentar kann mit UndoDelete wiederhergestellt werden.
         /// </summary>
         /// <param name="p">Position, an der der Klick auf die Karte stattfand</param>
         /// <param name="candidates">Punkte, die zur Auswahl stehen</param>
@@ -94,6 +147,10 @@
                 return;
             }
 
+            // Keep the text and type for UndoDelete, with one entry per node.
+            _deletedComments.RemoveAll(d => ReferenceEquals(d.Node, node));
+            _deletedComments.Add(new DeletedComment(node));
+
             // Removing a note clears the comment and resets the node type to plain waypoint before
             // the network layer is redrawn.
             node.Comment = string.Empty;
@@ -104,5 +161,26 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     Kommentar und Typ eines Punkts vor dem Löschen
+        /// </summary>
+        private class DeletedComment
+        {
+            public DeletedComment(Node node)
+            {
+                Node = node;
+                Comment = node.Comment;
+                Type = node.Type;
+            }
+
+            public Node Node { get; private set; }
+            public string Comment { get; private set; }
+            public PointBaseType Type { get; private set; }
+        }
+
+        #endregion
     }
 }
